Scan lines that carry additional sections after the five this decoder understands are accepted by its check, but reading them then fails, or uses a trailing section in place of the checked one. Such lines should decode from their first five sections, with anything after those ignored.

CanHandle turns a line away when it has fewer than five sections, and its comment says plainly that sections past the fifth are not checked. GetSections does not share that view. It walks every section it is given, lets a later one win when a nature repeats, and rejects any nature outside the expected set. So the check can accept a line that the decoding step then refuses, or decodes from a section nobody has checked.

Take a line with the five expected sections and a sixth of some other nature. Its count of 6 passes the minimum, yet the loop reaches the sixth section and rejects it, so no points come out. If the sixth is a second DistanceFloat section, sectionD ends up pointing at it, whatever its strategy or compression is. With the new behaviour the loop stops when position is 5, so the extra nature is never looked at and sectionD keeps the first section.

I could make CanHandle demand exactly five sections, but that would only turn these lines away sooner. Ignoring unknown natures everywhere would also be wrong: it would hide an unexpected section inside the first five and still let a trailing duplicate win. Bounding the loop keeps the rejection inside the layout and drops only what follows it. The cost is that extra data is skipped silently, which I accept because the points need only the five known sections. The minimum in CanHandle and the bound in the loop must agree, so both use one constant.

The factory builds this decoder only after CanHandle succeeds, so lines with exactly five sections take the same path as before, and four sections still give false. Tests should pin down a sixth section of another nature, a sixth that repeats DistanceFloat with different contents, and an unexpected nature within the first five, which must still be rejected. The first two should yield the same points as the plain five-section line.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public const float AnglePrecision = 8.73E-06f;
 
+		/// <summary>
+		/// The number of leading sections that make up the supported layout
+		/// </summary>
+		private const int LayoutSectionCount = 5;
+
 		private static readonly SnappyCodec Snappy = new SnappyCodec ();
 		private static readonly ArrayPool<byte> ArrayPool = ArrayPool<byte>.Shared;
 
@@ -102,16 +107,26 @@
 		[MethodImpl ( MethodImplOptions.AggressiveInlining )]
 		private static void GetSections ( IEnumerable<PointStreamScanLineSection> sections, out PointStreamScanLineSection sectionD, out PointStreamScanLineSection sectionI, out PointStreamScanLineSection sectionV, out PointStreamScanLineSection sectionH, out PointStreamScanLineSection sectionT )
 		{
-			// Any nature that never appears leaves its section at default.
+			// Any nature missing from the supported layout leaves its section at default.
 			sectionD = default;
 			sectionI = default;
 			sectionV = default;
 			sectionH = default;
 			sectionT = default;
 
+			var position = 0;
+
 			foreach ( var section in sections )
 			{
-				// If a nature repeats, the later section wins; any other nature is rejected.
+				// Sections behind the layout are extra data: they are skipped whatever their nature,
+				// so they can neither fail the line nor replace a section of the layout.
+				if ( position++ == LayoutSectionCount )
+				{
+					break;
+				}
+
+				// If a nature repeats within the layout, the later section wins; any other nature
+				// is rejected.
 				switch ( section.Nature )
 				{
 					case PointStreamDataNature.DistanceFloat:
@@ -140,8 +155,8 @@
 		internal static bool CanHandle ( IReadOnlyList<PointStreamScanLineSection> sections )
 		{
 			// Fewer than five sections cannot hold the required layout; sections past the fifth
-			// are not checked.
-			if ( sections.Count < 5 )
+			// are not checked, because decoding ignores them.
+			if ( sections.Count < LayoutSectionCount )
 			{
 				return false;
 			}
